While the hero profile popup is open it keeps releasing the shared loading input block on every frame, long after its own hero has loaded, so it can cut short a block that another screen has just started. A late profile or body answer for a previously shown hero can also end the loading of the current one. The popup should release only the block it took, and only once. Input should be locked exactly while the loading object is up, including on a repeated load in an open popup. A hero already loaded when the popup opens should show no loading object.

The popup tracks loading with two booleans, _lookUpdated and _itemsUpdated, and a method called CheckLoading that turns them into a visible state. Their own comment says every path that completes loading sets them together, and the places that write them bear that out. So there is really one piece of information, stored twice, and a reader has to prove the pair never diverges before trusting any condition on it.

The more serious trouble is how that state is applied. Update calls CheckLoading on every frame, and once both flags are true it takes the branch that calls InputBlocker.EndBlocking(BlockGroup.Loading). Nothing records whether this popup still has a block to end. If the popup stays open for 600 frames after its hero is ready, the present lines call EndBlocking about 600 times for the single StartBlocking made in OnEnable.

BlockGroup.Loading is a shared group, not one that belongs to this popup. I infer that other screens use it too, and a request or popup opened on top of the profile probably starts the same group. In that case the profile's next Update removes a block it never took, and the player can tap through something that is meant to be waiting. Whether InputBlocker counts holders or keeps a simple flag still has to be checked, but one start answered by hundreds of ends is wrong under either reading.

The second weakness concerns whose answer completes the load. Show passes SetupHero directly as the profile callback, and the body callback sets both flags after checking only that the popup still exists. Neither asks whether the answer belongs to the hero now on display. The popup object evidently outlives one showing, since Reset exists to clear the state for one hero, so a slow answer can land in the next showing.

Take hero 42, opened and closed before its profile arrives, and then hero 57 opened. The late answer for 42 enters SetupHero(profile) while HeroID is already 57. The parameterless SetupHero then looks up the cached profile for 57, finds null because that answer has not arrived, sets both flags to true and calls CheckLoading. The loading object goes away and input opens for a hero whose data is still on its way, with the widgets probably filled from 42. With the new lines the callback for 42 carries an older number, returns at once, and 57 goes on loading until its own answer comes.

I replace the pair with a single _isHeroLoading, which Reset sets to true and only SetHeroLoading changes after that. That method stores the state, switches the loading object and brings the input block in line. Since every transition goes through it, there is nothing left for Update to poll, and Update keeps only the arena timer. The field starts as true, which matches the old pair, where both flags began as false and so meant unfinished.

The input block gets its own small method, SetLoadingBlock, with _holdsLoadingBlock remembering whether this popup has a block outstanding. It calls StartBlocking or EndBlocking only when that answer changes. For the 600 frames above this gives one start and one end. A block started by someone else afterwards is left alone, because the popup no longer holds anything to give back.

A smaller fix would be to keep the polling and remember the last state CheckLoading applied. That would silence the repeated release, but it would leave the duplicated flags, a per-frame call that almost never has work to do, and the question of late answers untouched. Since completion always happens in a callback or in a direct call, reacting at that moment is simpler than watching for it, and it lets the loading object disappear without waiting for the next Update.

For late answers I considered comparing hero IDs, but the same hero can be opened, closed and opened again, and then the ID matches while the answer still belongs to a showing that has ended. A counter raised in Reset tells those apart. Show and the parameterless SetupHero each copy _showNumber into a local before handing out their callback and compare it on arrival. Because OnDisable also goes through Reset, a closed popup ignores a profile or body answer that is still travelling.

The order of Show and OnEnable needs care. Show may run while the object is still inactive, and taking the block there would be risky, because OnDisable is what guarantees its release and it never runs for an object that was never enabled. SetHeroLoading therefore asks for the block only when isActiveAndEnabled is true, and OnEnable applies the stored state again once the popup is live. If the popup is already active when Show runs, the block starts right there, which the present Show does not do.

A profile that is answered immediately is the opposite case. If both the profile and the body complete inside Show, _isHeroLoading is already false when OnEnable runs. Today OnEnable turns the loading object on and starts the block regardless, and the next Update takes both down again. With the new lines OnEnable applies false, so there is no flash of the loading object and no block for a hero that is ready.

The comment in SetupHero(profile) allows for a repeated callback, and I keep that. The state goes back to loading after the check for hero 0, so a second answer in the same showing waits for the body again. The difference is that input is now locked along with the loading object, whereas today only the object would return. Hero 0 still finishes at once, and so does a missing cached profile. A parameter that is not a Config still closes the popup after one frame, with OnDisable giving back any block that was taken.

The public methods keep their names and signatures. Callers build a Config, invoke the tab handlers and the compare switch, and call Close, and none of that touches the fields being replaced. The file header and the summaries on Show and on the parameterless SetupHero describe the flags or the polling, so they have to change along with the code or they would mislead the next reader.

A test should pin down the pairing first: finish loading, run several updates, start the Loading block from outside, and check that it survives further frames. A second should open hero 42, close, open 57, deliver the answer for 42, and expect the loading object to stay until 57 and its body are done. Closing in mid-load should release the block exactly once, and a hero completed inside Show should open with the loading object hidden and input free.

@@ -2,10 +2,11 @@
  * Shows a popup with another hero's profile: name, level, power, guild banner, league rank,
  * equipped gear, stats, collection pages, an optional arena fight panel and a compare overlay.
  * Show takes a Config and asks for the hero profile. SetupHero(profile) fills the widgets, then
- * the parameterless SetupHero dresses the shared main hero body. While the two flags _lookUpdated
- * and _itemsUpdated are not both true, a loading object is shown and input is blocked;
- * CheckLoading runs every frame and lifts both once loading is done. Tab changes from buttons and
- * from swipes both go through OnClickMenuButton, which also decides whether compare is allowed.
+ * the parameterless SetupHero dresses the shared main hero body. Until that body is ready a
+ * loading object is shown and input is blocked; SetHeroLoading switches both together. Every Show
+ * has its own number, so a profile or body answer for an earlier one is dropped. Tab changes from
+ * buttons and from swipes both go through OnClickMenuButton, which also decides whether compare is
+ * allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,20 @@
         /// </summary>
         private int _guildID;
         /// <summary>
-        /// Loading counts as finished only when this and _itemsUpdated are both true; every path
-        /// that completes loading sets them together.
-        /// </summary>
-        private bool _lookUpdated;
-        private bool _itemsUpdated;
+        /// True from Reset until the body wears the shown hero's look, or until it is clear that
+        /// there is nothing to load. After Reset only SetHeroLoading changes it.
+        /// </summary>
+        private bool _isHeroLoading = true;
+        /// <summary>
+        /// True only while this popup itself holds the Loading input block, so that it never ends
+        /// a block started by someone else.
+        /// </summary>
+        private bool _holdsLoadingBlock;
+        /// <summary>
+        /// Raised by every Reset. Callbacks keep the number they were started with and do nothing
+        /// when it no longer matches.
+        /// </summary>
+        private int _showNumber;
         /// <summary>
         /// -1 means no tab has been applied yet, so the next OnClickMenuButton call always sees a
         /// change; compare is allowed only while this is 0.
@@ -270,16 +280,16 @@
         private void Reset()
         {
             _guildID = 0;
-            _lookUpdated = false;
-            _itemsUpdated = false;
+            _isHeroLoading = true;
+            _showNumber++;
             _previousTabIndex = -1;
             _isCompareEnabled = false;
         }
 
         /// <summary>
         /// A parameter that is not a Config closes the popup one frame later, but base.Show still
-        /// runs. Otherwise both flags are false after Reset, so CheckLoading shows the loading
-        /// object before the profile request goes out.
+        /// runs. Otherwise the loading object is shown before the profile request goes out, and an
+        /// answer that arrives after the next Reset is ignored.
         /// </summary>
         public override TweenBase Show(object parameter)
         {
@@ -293,8 +303,16 @@
             }
             else
             {
-                CheckLoading();
-                GameMaster.World.HeroProfiles.Get(HeroID, SetupHero, false);
+                SetHeroLoading(true);
+                int showNumber = _showNumber;
+                GameMaster.World.HeroProfiles.Get(HeroID, (HeroProfile profile) =>
+                {
+                    if (showNumber != _showNumber)
+                    {
+                        return;
+                    }
+                    SetupHero(profile);
+                }, false);
             }
 
             return base.Show(parameter);
@@ -317,10 +335,9 @@
             SetupMultipliersPanel();
             base.OnEnable();
             _bodyAvatarGameObject.SetActive(true);
-            _loading.SetActive(true);
-            // Input stays blocked until CheckLoading sees both look and items updated, finds
-            // the popup destroyed, or the popup is disabled while loading.
-            InputBlocker.StartBlocking(BlockGroup.Loading);
+            // Takes the input block if the hero is still loading. Loading may already have finished
+            // inside Show, and then the loading object stays hidden and input stays free.
+            SetHeroLoading(_isHeroLoading);
             // -1 never matches a real time left, so the next positive timer value always redraws
             // the label.
             _arenaFightsSecondsLeft = -1;
@@ -367,11 +384,8 @@
 
         protected override void OnDisable()
         {
-            // A popup closed while still loading ends the block its OnEnable started.
-            if (!_lookUpdated || !_itemsUpdated)
-            {
-                InputBlocker.EndBlocking(BlockGroup.Loading);
-            }
+            // A popup closed while still loading gives back the block it holds.
+            SetLoadingBlock(false);
             // Clearing _config makes HeroID 0 until the next Show, and the shared body gets its
             // default look back.
             Reset();
@@ -393,20 +407,16 @@
 
             SetHeroID();
 
-            // Reset again so that a repeated callback waits for the body once more.
-            _lookUpdated = false;
-            _itemsUpdated = false;
-
-
             // With no hero to show, loading is marked done at once so the spinner and the input
             // block end.
             if (HeroID == 0)
             {
-                _lookUpdated = true;
-                _itemsUpdated = true;
-                CheckLoading();
-                return;
-            }
+                SetHeroLoading(false);
+                return;
+            }
+
+            // Set again so that a repeated callback waits for the body once more.
+            SetHeroLoading(true);
 
             UpdateInventory();
             var league = GameMaster.World.Leagues.GetHeroLeague(HeroID);
@@ -434,13 +444,9 @@
         }
             
 
-        /// <summary>
-        /// Polling CheckLoading here hides the spinner and ends the block once both flags are set.
-        /// </summary>
         protected void Update()
         {
             UpdateArenaFightTimer();
-            CheckLoading();
         }
 
         /// <summary>
@@ -512,23 +518,39 @@
         }
 
         /// <summary>
-        /// If the popup or its loading object is gone, the input block ends anyway so input cannot
-        /// stay locked. Otherwise the loading object shows while either flag is false, and the
-        /// block ends once both are true.
-        /// </summary>
-        private void CheckLoading()
-        {
-            if (this == null || this.Destroyed() || _loading == null)
+        /// Switches the loading object and the input block together. Input is never locked without
+        /// a loading object, nor while the popup is inactive: OnEnable calls this again, and
+        /// OnDisable ends whatever block is still held.
+        /// </summary>
+        private void SetHeroLoading(bool isLoading)
+        {
+            _isHeroLoading = isLoading;
+            if (_loading != null)
+            {
+                _loading.SetActive(isLoading);
+            }
+            SetLoadingBlock(isLoading && _loading != null && isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Starts or ends the Loading block only when this popup's own hold on it changes, so each
+        /// start is matched by exactly one end.
+        /// </summary>
+        private void SetLoadingBlock(bool isBlocked)
+        {
+            if (_holdsLoadingBlock == isBlocked)
+            {
+                return;
+            }
+
+            _holdsLoadingBlock = isBlocked;
+            if (isBlocked)
+            {
+                InputBlocker.StartBlocking(BlockGroup.Loading);
+            }
+            else
             {
                 InputBlocker.EndBlocking(BlockGroup.Loading);
-                return;
-            }
-
-            bool show = !_lookUpdated || !_itemsUpdated;
-            _loading.SetActive(show);
-            if (!show)
-            {
-                InputBlocker.EndBlocking(BlockGroup.Loading);
             }
         }
 
@@ -550,29 +572,27 @@
         }
 
         /// <summary>
-        /// Dresses the shared main hero body in this profile; both loading flags are set once
-        /// the body callback runs, or at once when no cached profile exists.
+        /// Dresses the shared main hero body in this profile; loading ends once the body callback
+        /// runs, or at once when no cached profile exists.
         /// </summary>
         private void SetupHero()
         {
             var profile = GameMaster.World.HeroProfiles.GetProfile(HeroID);
             if (profile == null)
             {
-                _lookUpdated = true;
-                _itemsUpdated = true;
-                CheckLoading();
-                return;
-            }
-            // The body may finish after the popup is destroyed, so the callback checks first.
+                SetHeroLoading(false);
+                return;
+            }
+            // The body may finish after the popup is destroyed or shows another hero, so the
+            // callback checks both first.
+            int showNumber = _showNumber;
             HeroBodiesManager.MainHeroBody.SetBodyProfile(profile, () =>
             {
-                if (this == null || this.Destroyed())
+                if (this == null || this.Destroyed() || showNumber != _showNumber)
                 {
                     return;
                 }
-                _lookUpdated = true;
-                _itemsUpdated = true;
-                CheckLoading();
+                SetHeroLoading(false);
             });
         }
 
